The patient record keeps its date columns (birth, first visit, deactivation, modification, ward admission, registration and modification time) only as strings that start empty. Anyone who needs to compare, sort or calculate with one has to parse it, and has to cope with blanks and regional layouts each time. We want the record itself to offer each of these seven values as a real date, with a clear "no date" answer when the text is blank, unreadable or names no actual day. The existing strings, their defaults and what gets serialized must stay exactly as they are.

The record carries its dates as plain text. m_strBIRTH_DAT, m_strFIRSTDATE_DAT, m_strDEACTIVATE_DAT, m_strMODIFY_DAT, m_strINAREADATE_DAT, m_strRegistertime_dat and m_strModifytime_dat are all public strings initialised to "". Nothing beside any of them says how the text is laid out or how to turn it into a date, so that knowledge has to live with whoever reads the field.

The cause is simple: the fields mirror database columns, and the text is carried across as it comes. That works for showing a value on a form. It works badly for ordering patients by admission or checking whether a deactivation date has passed, because text only compares correctly when every value has the same year-first layout, and an empty string sorts before everything else.

The default makes this worse. A fresh record has "" in all seven places, and DateTime.Parse on an empty string throws a FormatException. A consumer that forgets the check fails on exactly the patients whose data is incomplete, and the empty default shows that such records are expected. An answer that can say "there is no date" fits better than an exception, so I want a nullable DateTime.

The obvious alternative is to change the fields themselves to DateTime. I rule that out: code that assigns or reads these strings would stop compiling, and the stored shape of the record would change. The strings therefore stay the source of truth, with the same names and the same empty defaults, and the typed reading is worked out from them on demand.

I also prefer methods to properties here. Some serializers and data-binding mechanisms pick up public properties, and a calculated property could slip into a stored or transmitted record without anyone asking for it. A method such as m_dtmGetBIRTH_DAT is not treated as data, holds nothing, and cannot drift out of step with its string, because it reads the string every time it is called. Keeping the column name in the method name makes it obvious which field it reads.

Each method sits directly next to its field. In a class made almost entirely of fields that is slightly unusual, but a reader who finds the string sees the typed reading at once, which matters most for the three similar modification and registration times. The parsing itself lives in a single private helper at the end of the class, so all seven columns follow the same rules.

The layout rules need some care. The helper first tries three year-first layouts under the invariant culture: date with seconds, date with minutes, and date alone. These have one meaning everywhere, so the machine's regional settings should not influence them. A culture whose default calendar is not Gregorian could otherwise read the year 1980 in its own calendar. Only when those layouts fail does the helper fall back to the current culture, because the text has probably been produced by formatting a database date on a workstation with its own regional settings.

Take m_strBIRTH_DAT holding "1980-05-06". At present the class offers only that string. With the change, m_dtmGetBIRTH_DAT returns 6 May 1980 at midnight under any regional setting, while the field still holds "1980-05-06". A value of "1980-05-06 08:15:00" keeps its time of day, which matters for the admission and modification columns. Surrounding blanks are trimmed before parsing, so padded text gives the same result.

For the untouched default, m_strINAREADATE_DAT is "" and m_dtmGetINAREADATE_DAT returns null, so a caller tests HasValue where it would otherwise have to guard a parse. A field that someone has set to null gives the same answer, since the helper checks for null or empty before it trims. Text made only of blanks becomes empty after trimming, fails both attempts, and also ends as null.

Two inputs would parse into something misleading if I left them alone. By default .NET reads a bare time such as "10:30" as that time today, which would give a patient a date nobody entered. I ask for no current-date default, so such text lands on 1 January of year 1, and the helper then rejects that day. The same check catches "0001-01-01 00:00:00", the usual text of an unset DateTime. No patient has an event on that day, so treating it as absent loses nothing.

One ambiguity remains and I accept it. "05/06/1980" is 6 May under US settings and 5 June under British ones, and the helper follows the current culture. The text itself cannot settle the question, and a fixed guess would be wrong for one group of users. Whether any column really arrives in such a layout still has to be checked where the records are filled.

The audit columns deserve a word of their own. The comments on m_strRegistertime_dat and m_strModifytime_dat explain that they hide base fields of the same name. A method declared in this class binds to this class's field, so m_dtmGetRegistertime_dat reads the value set on the derived record and not the base one. I say so in its comment, because someone holding the object as clsPatientVO could otherwise expect the two to agree. I do not try to reconcile the copies; that is a separate question with its own consequences.

Apart from the methods, the only support needed is the globalization namespace and a private static array with the three layouts. Being static, the array is no part of any instance, so what a serializer writes for a record remains the same. The header comment also gets a sentence saying that the dates stay strings and can be read as dates, since that is now part of how the class is meant to be used.

Tests should set each of the seven strings to a different date and check that its method returns that date, which would expose a method wired to the wrong column. They should also pin down that a fresh record gives null everywhere, that "10:30", "0001-01-01" and plain words give null, that "1980-05-06" reads the same under several cultures, and that "05/06/1980" follows the current one. A last check should confirm that calling a method leaves its string exactly as it was.

@@ -5,9 +5,13 @@
  * and several integers start at -1. Much data is carried twice: the base classes keep their own
  * name, ID card, address, status and audit fields, nothing here keeps the two copies in step, and
  * four audit fields are redeclared here, hiding the base versions.
+ *
+ * The date columns stay strings as well. Beside each of them stands a method that reads the string
+ * as a date and returns null when it holds none.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using jalmeDor.Emr.ValueObject;
 
 namespace jalmeDor.Base.ValueObject
@@ -70,6 +74,14 @@
         public string m_strNATIONALITY_VCHR = "";
         public string m_strFIRSTNAME_VCHR = "";
         public string m_strBIRTH_DAT = "";
+        /// <summary>
+        /// m_strBIRTH_DAT as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetBIRTH_DAT()
+        {
+            return m_dtmParseColumnDate(m_strBIRTH_DAT);
+        }
+
         public string m_strRACE_VCHR = "";
         public string m_strNATIVEPLACE_VCHR = "";
         public string m_strOCCUPATION_VCHR = "";
@@ -91,6 +103,14 @@
         public string m_strPATIENTRELATION_VCHR = "";
         public string m_strFIRSTDATE_DAT = "";
         /// <summary>
+        /// m_strFIRSTDATE_DAT as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetFIRSTDATE_DAT()
+        {
+            return m_dtmParseColumnDate(m_strFIRSTDATE_DAT);
+        }
+
+        /// <summary>
         /// Starts at -1, while the base intIsEmployee has no initializer and so starts at 0, a
         /// value its comment gives a meaning.
         /// </summary>
@@ -100,8 +120,24 @@
         /// </summary>
         public int m_intSTATUS_INT = -1;
         public string m_strDEACTIVATE_DAT = "";
+        /// <summary>
+        /// m_strDEACTIVATE_DAT as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetDEACTIVATE_DAT()
+        {
+            return m_dtmParseColumnDate(m_strDEACTIVATE_DAT);
+        }
+
         public string m_strOPERATORID_CHR = "";
         public string m_strMODIFY_DAT = "";
+        /// <summary>
+        /// m_strMODIFY_DAT as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetMODIFY_DAT()
+        {
+            return m_dtmParseColumnDate(m_strMODIFY_DAT);
+        }
+
         public string m_strPAYTYPEID_CHR = "";
         /// <summary>
         /// The same OPTIMES value appears as this string, the int below, and the string OPTIMES_INT
@@ -111,6 +147,14 @@
         public int m_intOPTIMES_INT = -1;
         public string m_strDIAGNOSEID_CHR = "";
         public string m_strINAREADATE_DAT = "";
+        /// <summary>
+        /// m_strINAREADATE_DAT as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetINAREADATE_DAT()
+        {
+            return m_dtmParseColumnDate(m_strINAREADATE_DAT);
+        }
+
         public string m_strResidencePlace = "";
         public string m_strDistrict = "";
         /// <summary>
@@ -118,12 +162,30 @@
         /// clsPatientVO reads the base field, which starts null, not this one.
         /// </summary>
         public string m_strRegistertime_dat = "";
+        /// <summary>
+        /// m_strRegistertime_dat of this class, not the hidden base field, as a date, or null when
+        /// it holds none.
+        /// </summary>
+        public DateTime? m_dtmGetRegistertime_dat()
+        {
+            return m_dtmParseColumnDate(m_strRegistertime_dat);
+        }
+
         public string m_strRegisterman_vchr = "";
         /// <summary>
         /// Hides the base m_strModifytime_dat the same way, and is separate from both base
         /// strModifyDate and m_strMODIFY_DAT above.
         /// </summary>
         public string m_strModifytime_dat = "";
+        /// <summary>
+        /// m_strModifytime_dat of this class, not the hidden base field, as a date, or null when it
+        /// holds none.
+        /// </summary>
+        public DateTime? m_dtmGetModifytime_dat()
+        {
+            return m_dtmParseColumnDate(m_strModifytime_dat);
+        }
+
         public string m_strModifyman_vchr = "";
         public string m_strAge = "";
         /// <summary>
@@ -144,5 +206,40 @@
         /// 医保政府机构代码
         /// </summary>
         public string m_strGovOrgCode = string.Empty;
+
+        /// <summary>
+        /// Year-first layouts that mean the same everywhere, tried before the current culture.
+        /// Static, so it is no part of a serialized record.
+        /// </summary>
+        private static readonly string[] s_strDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads one of the date strings above. Empty or unreadable text gives null, and so does
+        /// text that names no real day, such as a time alone or 0001-01-01.
+        /// </summary>
+        private static DateTime? m_dtmParseColumnDate(string p_strDate)
+        {
+            if (string.IsNullOrEmpty(p_strDate))
+                return null;
+
+            string strDate = p_strDate.Trim();
+            DateTime dtmValue;
+            if (!DateTime.TryParseExact(strDate, s_strDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtmValue)
+                && !DateTime.TryParse(strDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out dtmValue))
+            {
+                return null;
+            }
+
+            if (dtmValue.Date == DateTime.MinValue)
+                return null;
+            return dtmValue;
+        }
     }
 }
